A property reference in the descriptor XML can give a default value and a range, but cannot say that the property must be supplied. A missing default is therefore ambiguous. Let the loader report an optional boolean `required` attribute, false when absent, so callers can tell the cases apart.

The loader knows "range" and "defaultValue" as attribute names, and each has its own read method. `ReadDefaultValue` gives null when "defaultValue" is absent, and that null is the only hint a caller gets. It may mean that the property is optional and simply has no default, or that the author expects a value to be supplied. For a node with propertyId="size" and no default, the present lines yield null and nothing more, and writing required="true" on that node changes nothing because no method here asks for it.

I want the descriptor to state this outright, so I add "required" as one more optional attribute with a reader beside `ReadDefaultValue`. Inferring it from a null default would be cheaper, but it would turn every existing reference without a default into a mandatory one. Returning the raw string, as the neighbouring method does, would leave each caller to decide what "1" or "True" means. A bool settles that once, and `XmlConvert.ToBoolean` follows the XML Schema boolean forms and comes with the System.Xml namespace that `XmlReader` already needs.

With the new method, the size node without the attribute gives false, while required="true" or required="1" gives true. Both "false" and "0" give false. An empty value, or a word such as "yes", raises a FormatException; I prefer that to quietly treating a typo as optional, and the method documentation says so. A node may carry both "required" and "defaultValue"; the loader reports each independently and leaves the policy to its callers.

`ReadDefaultValue` keeps its body and result, so `AttributeBaseLoader` and `AttributeReferenceLoader`, which call it along with `ReadRange`, go on as they do today. Neither will act on the new information until it calls the new method, so enforcement is separate work. If a schema validates the descriptors, it probably has to allow the attribute too; that still has to be checked. Tests should pin down the absent case, the four accepted forms, the exception on an empty or unknown word, and that reading "required" leaves the default value readable from the same node.

@@ -30,6 +30,10 @@
         /// Attribut du noeud XML define la plage des valeurs possibles de la propriété [attribut optionnel].
         /// </summary>
         private const String _XML_PROPERTY_RANGE_ATTRIBUTE_NAME = "range";
+        /// <summary>
+        /// Attribut du noeud XML define si une valeur doit être fournie pour la propriété [attribut optionnel].
+        /// </summary>
+        private const String _XML_PROPERTY_REQUIRED_ATTRIBUTE_NAME = "required";
         
         /// <summary>
         /// Constructeur.
@@ -61,6 +65,21 @@
             }}
 
         /// <summary>
+        /// Indique si une valeur doit être fournie pour la propriété [attribut optionnel].
+        /// </summary>
+        /// <param name="xmlReader">Flux de chargement.</param>
+        /// <returns><c>true</c> si la propriété est obligatoire, <c>false</c> sinon ou si l'attribut est absent.</returns>
+        /// <exception cref="FormatException">La valeur de l'attribut n'est pas un booléen XML.</exception>
+        public bool ReadRequired(XmlReader xmlReader)
+        {
+            // Accepts the XML boolean forms: "true", "false", "1" and "0".
+            lock (lockObject)
+            {
+                String required = ReadAttributeValue(_XML_PROPERTY_REQUIRED_ATTRIBUTE_NAME, xmlReader);
+                return required != null && XmlConvert.ToBoolean(required);
+            }}
+
+        /// <summary>
         /// Retourne la plage des valeurs possibles de l'attribut [attribut optionnel].
         /// </summary>
         /// <param name="xmlReader">Flux de chargement.</param>
